`Reseat` can only shrink a linked cabinet. Ask it for more stations than the cabinet has and it throws, sending the operator to add them one at a time. Those additions are incomplete: the canvas widens but the full-width background does not, and the new station's parts belong to no group even when their sources do. A row of unequal stations is also spaced by its first station alone, so wider ones overlap.

`Reseat` should reach any count from one up, in either direction, with the background spanning the canvas, grouping carried over and no station overlapping its neighbour.

The request comes down to one check in `Reseat`: when `stations` is greater than `all.Count` it throws an `InvalidOperationException` telling the caller to use `AddStation`. Everything else in the method already fits a target count. It measures the margins around the row, changes the set of stations, then hands the boards to `LayOutRow`. Only the growing half of that middle step is missing.

The obvious move is to drop the check and call `AddStation` until the count is right, and that is the shape I want. The rules for a new station already live there: template, board number and ids. A second cloning path inside `Reseat` would have to repeat them and could drift. But what `AddStation` returns today is not something `LayOutRow` can work with, so the loop alone gives a wrong layout.

The first obstacle is the background. `AddStation` computes a wider `canvasWidth` and writes it beside `result`, and nothing in between touches an existing element. `LayOutRow` recognises the panel as a `BackgroundElement` whose `X` is at most zero and whose right edge reaches `manifest.CanvasWidth`. Once the canvas has grown, the old panel fails that test, lands among `panelParts`, and is centred at its old width like any other part.

Numbers make this plain. Take a 700-wide canvas with a panel from 0 to 700 and two stations 300 wide at 40 and 360. The template's right edge is 660, the shift is 320 and the trailing margin is 40, so `AddStation` yields a 1020 canvas. Today the panel stays 700 wide and leaves 320 units bare. With the new lines it becomes 1020 wide, so the later span test still holds.

I fix this in `AddStation` rather than only inside `Reseat`, because the bare strip is just as wrong when a single station is added. The linked layouts code calls `AddStation` and `RemoveStation` directly on a bundle's manifest, so that route gains the wider background too. It is a visible difference in what `AddStation` returns, and the task asks for it.

The stretching must not catch a station's own artwork. In a one-station cabinet a chassis image may well cover the whole canvas, and widening it would distort the station. So I leave out every board that has a station binding, the new one included, which matches how `LayOutRow` looks for the panel only among `otherParts`. I also keep any overhang past the canvas edge instead of snapping the panel to it. For a panel at `X` 0 that exactly spans the canvas, the new width is the new canvas width itself, so no rounding can make it fall short of the span test.

The second obstacle is grouping. The copies get fresh ids, but `AddStation` does not write `Groups`, so the groups still know nothing but the old ids. An operator who has grouped a station's parts gets a clone whose parts are loose. To carry the grouping over I need to know which copy came from which source, so I record that pair as each id is made, ignoring case just as the `ids` set does.

There are two sorts of group to settle. A group made up entirely of the template's elements describes that station, so the clone should have its own twin; putting the copies into the original would tie two stations together. A group that also holds other parts, say something on the master, is shared, and there the copies join it. For a template with elements `a` and `b`, the group `[a, b]` gets a second group holding the two copies, while `[a, m]` becomes `[a, m, copy of a]`. Groups that do not touch the template, and empty ones, keep their members. Existing groups keep their order and twins go at the end.

The third obstacle is spacing. `LayOutRow` takes `first.Width` as the width of every station, both for the row's total and for the pitch. That is harmless while all stations match, but growth copies the highest-numbered station, not the first. With stations 300 and 400 wide grown to three, the widths are 300, 400 and 400. The present pitch of 320 puts them at offsets 0, 320 and 640, so the second one, ending at 720, runs 80 units into the third.

Giving each station its own width cures this. The row total becomes the sum of the widths plus the gaps, 1140 in that case, and the offsets become 0, 320 and 740. For three stations of 300 the total is still 940 and the pitch still 320, so an even row lands where it does today. I considered using the widest station as a common pitch, but that would spread even the narrow ones and widen the canvas for no gain. The figure 20 now matters in three expressions that must agree, so I give it a single name. The 40 added to `panelWidth` is a margin around the other parts, not a gap between stations, so it stays as it is.

In `Reseat` the margins must still be measured before any station comes or goes, since they describe the row the operator laid out. After the removals or additions I read the station boards back from the resulting manifest, because the new numbers are chosen inside `AddStation` and guessing them in `Reseat` would duplicate that choice. Only one of the two loops can run for a given count, and when the count already matches neither does, so the row is simply laid out again. In the 700-wide example, asking for three gives margins of 40 each side, a 940 row, a 1020 canvas and stations at 40, 360 and 680.

Some behaviour I leave alone on purpose. A count below 1 is still refused, and a cabinet with no station still raises the same `InvalidDataException`. `LayOutRow` still uses `SingleOrDefault`, so a layout with two canvas-wide backgrounds outside the stations still fails to reseat, though `AddStation` by itself widens both. I set no upper limit either; if the hardware has one, it probably belongs with the board format, and that still has to be checked.

Tests should pin growth from two stations to three with the figures above, including the 1020-wide panel and the unchanged margins. Another should grow a 300 and 400 pair to three and assert that no two stations overlap. For `AddStation` alone, I would check the twin group, the shared group, and that a chassis image covering a one-station canvas keeps its width. A shrinking case with equal widths should give the positions it gives now, and a count of zero should still throw.

@@ -16,11 +16,26 @@
 /// <para>
 /// The new station's elements are copies of the bottom-most existing
 /// station's: each gets a fresh id on the new board and is moved right by one
-/// station width plus a 20-unit gap, and the canvas widens to hold them.
+/// station width plus a 20-unit gap, and the canvas widens to hold them. A
+/// background that spans the canvas is widened along with it.
+/// </para>
+/// <para>
+/// The copies are grouped as their sources are: a group made up only of the
+/// template's elements gets a twin, and a group the template shares with other
+/// parts takes the copies in as well.
+/// </para>
+/// <para>
+/// <see cref="Reseat"/> sets the number of stations outright, in either
+/// direction, and lays the row out afresh.
 /// </para>
 /// </remarks>
 public static class Pluto6LinkRoster
 {
+    /// <summary>
+    /// The clear space between two neighbouring stations of the row.
+    /// </summary>
+    private const double StationGap = 20d;
+
     /// <summary>
     /// Adds one player station, cloned from the bottom-most one already present.
     /// </summary>
@@ -53,13 +68,15 @@
         List<LayoutElement> elements = [.. manifest.Elements.Where(element => element.BoardIndex == template.Board)];
         List<LayoutElement> result = [.. manifest.Elements];
         double canvasWidth = manifest.CanvasWidth;
+        // Source id to copy id, so the groups can be carried over once every copy has its id.
+        var copyIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         if (elements.Count > 0)
         {
             (double left, double _, double right, double _, double width, double _) = Pluto6LinkComposer.BoundsOf(elements);
             // Each clone moves one template width plus the 20-unit gap. A station 300 wide moves
             // 320 right.
-            double shift = width + 20d;
+            double shift = width + StationGap;
             for (int index = 0; index < elements.Count; index++)
             {
                 LayoutElement element = elements[index];
@@ -67,6 +84,7 @@
                 // against every existing id ignoring case.
                 string id = Pluto6LinkComposer.UniqueElementId($"roster:station:{newBoard}:{index}:{element.Id}", ids);
                 result.Add(element with { Id = id, BoardIndex = newBoard, X = element.X + shift });
+                copyIds[element.Id] = id;
             }
 
             // Keep the apron whatever its rule was: a cabinet that ended some
@@ -75,9 +93,18 @@
             // The canvas only ever grows. For example, canvas 1000 with right 940 keeps a 60
             // margin, and a 320 shift gives 940 + 320 + 60 = 1320.
             canvasWidth = Math.Max(manifest.CanvasWidth, right + shift + trailingMargin);
+
+            // The new board counts as a station too, so no station's own chassis image is stretched.
+            var stationBoards = roms.Where(rom => rom.Role == RomRole.Station).Select(rom => rom.Board).ToHashSet();
+            result = WidenPanels(result, stationBoards, manifest.CanvasWidth, canvasWidth);
         }
 
-        LayoutManifest updated = (section with { Roms = roms }).WriteTo(manifest with { Elements = result, CanvasWidth = canvasWidth });
+        LayoutManifest updated = (section with { Roms = roms }).WriteTo(manifest with
+        {
+            Elements = result,
+            Groups = [.. GroupsWithCopies(manifest, copyIds)],
+            CanvasWidth = canvasWidth
+        });
         // Required features are recomputed from the written manifest, because the bindings and
         // elements changed.
         return updated with { RequiredFeatures = LayoutFeatures.Required(updated) };
@@ -121,29 +148,30 @@
 
     /// <summary>
     /// Lays the cabinet out so that it seats exactly <paramref name="stations"/>
-    /// of the player stations it has, centered in the panel.
+    /// player stations, centered in the panel.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// The stations beyond the first <paramref name="stations"/> (in board
-    /// order) are removed; a cabinet is grown back with
-    /// <see cref="AddStation"/>.
+    /// order) are removed. When the cabinet has fewer, the missing ones are
+    /// cloned one after another, each as <see cref="AddStation"/> does it.
+    /// </para>
+    /// <para>
+    /// Either way the row keeps the margins it had to the canvas edges, unless
+    /// the other parts need a wider canvas.
+    /// </para>
     /// </remarks>
     public static LayoutManifest Reseat(LayoutManifest manifest, int stations)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentOutOfRangeException.ThrowIfLessThan(stations, 1);
 
-        List<int> all = [.. SectionOf(manifest).Roms
-            .Where(rom => rom.Role == RomRole.Station)
-            .Select(rom => rom.Board)
-            .OrderBy(board => board)];
+        List<int> all = StationBoardsOf(manifest);
         if (all.Count == 0)
             throw new InvalidDataException("The layout declares no player station, so it is not a linked cabinet.");
-        if (stations > all.Count)
-            throw new InvalidOperationException($"This cabinet seats {all.Count}; use AddStation to grow it to {stations}.");
-
-        // Measure the margins around the station row before the spare stations
-        // go, so the seated row is laid out again within them.
+
+        // Measure the margins around the station row before any station comes
+        // or goes, so the seated row is laid out again within them.
         (double Left, double Top, double Right, double Bottom, double Width, double Height) row = Pluto6LinkComposer.BoundsOf(manifest.Elements.Where(element => all.Contains(element.BoardIndex)).ToArray());
         // Negative margins clamp to zero. A row from 40 to 1900 on a 2000 canvas keeps margins of
         // 40 and 100.
@@ -155,7 +183,12 @@
         foreach (int spare in all.Skip(stations))
             result = RemoveStation(result, spare);
 
-        return LayOutRow(result, [.. all.Take(stations)], panelLeft, panelRight);
+        // Only one of the two loops ever runs. Each new station is cloned from the one before it.
+        for (int seated = all.Count; seated < stations; seated++)
+            result = AddStation(result);
+
+        // AddStation picks the new board numbers, so the boards are read back from the result.
+        return LayOutRow(result, StationBoardsOf(result), panelLeft, panelRight);
     }
 
     private static LayoutManifest LayOutRow(LayoutManifest manifest, IReadOnlyList<int> boards, double leftMargin, double rightMargin)
@@ -169,13 +202,13 @@
         LayoutElement[] otherParts = [.. manifest.Elements.Where(element => !stationBoards.Contains(element.BoardIndex))];
         // The panel is the background that spans the whole canvas. SingleOrDefault throws if two
         // elements qualify.
-        LayoutElement panel = otherParts.SingleOrDefault(element => element is BackgroundElement && element.X <= 0d && element.X + element.Width >= manifest.CanvasWidth);
+        LayoutElement panel = otherParts.SingleOrDefault(element => SpansCanvas(element, manifest.CanvasWidth));
         LayoutElement[] panelParts = [.. otherParts.Where(element => element != panel)];
 
-        (double Left, double Top, double Right, double Bottom, double Width, double Height) first = Pluto6LinkComposer.BoundsOf(stationGroups[0]);
-        // Every station is sized as the first one. Three stations 300 wide need 3 × 300 + 2 × 20 =
-        // 940.
-        double stationsWidth = first.Width * stationGroups.Count + 20d * (stationGroups.Count - 1);
+        // Every station takes its own width, so a wide one never runs into its neighbour. Three
+        // stations 300 wide need 3 × 300 + 2 × 20 = 940.
+        double[] stationWidths = [.. stationGroups.Select(station => Pluto6LinkComposer.BoundsOf(station).Width)];
+        double stationsWidth = stationWidths.Sum() + StationGap * (stationGroups.Count - 1);
         double panelWidth = panelParts.Length == 0 ? 0d : Pluto6LinkComposer.BoundsOf(panelParts).Width;
         // The canvas fits the margins plus the row, and the remaining parts plus 20 each side.
         // With margins 40 and 100 and a 940 row, that is 1080.
@@ -183,13 +216,13 @@
 
         var shifts = new Dictionary<int, double>();
         // The row is centred; the margins only set the width. (1080 − 940) / 2 puts it at 70.
-        double stationsLeft = (canvasWidth - stationsWidth) / 2d;
+        double target = (canvasWidth - stationsWidth) / 2d;
         for (int index = 0; index < stationGroups.Count; index++)
         {
-            double target = stationsLeft + index * (first.Width + 20d);
-            // The shift is measured from each station's own left edge, so the stations end up at
-            // an even pitch even if they were uneven before.
+            // The shift is measured from each station's own left edge, so the stations end up with
+            // an even gap even if they were uneven before.
             shifts[stationGroups[index][0].BoardIndex] = target - Pluto6LinkComposer.BoundsOf(stationGroups[index]).MinX;
+            target += stationWidths[index] + StationGap;
         }
 
         if (panelParts.Length > 0)
@@ -219,6 +252,59 @@
         return manifest with { Elements = elements, CanvasWidth = canvasWidth };
     }
 
+    /// <summary>
+    /// The groups of a cabinet whose template station has just been copied.
+    /// </summary>
+    /// <remarks>
+    /// Existing groups keep their order; the twins follow them.
+    /// </remarks>
+    private static List<List<string>> GroupsWithCopies(LayoutManifest manifest, Dictionary<string, string> copyIds)
+    {
+        List<List<string>> groups = [];
+        List<List<string>> twins = [];
+        foreach (var group in manifest.Groups)
+        {
+            List<string> members = [.. group];
+            List<string> copies = [.. members.Where(id => copyIds.ContainsKey(id)).Select(id => copyIds[id])];
+            // A group wholly inside the template belongs to that station alone, so the copies get
+            // a group of their own. Any other group is shared, and the copies join it.
+            if (copies.Count > 0 && copies.Count == members.Count)
+                twins.Add(copies);
+            else
+                members.AddRange(copies);
+
+            groups.Add(members);
+        }
+
+        return [.. groups, .. twins];
+    }
+
+    /// <summary>
+    /// Widens each canvas-wide background outside the stations so that it
+    /// spans the new canvas as it spanned the old one.
+    /// </summary>
+    private static List<LayoutElement> WidenPanels(List<LayoutElement> elements, HashSet<int> stationBoards, double oldCanvasWidth, double newCanvasWidth)
+    {
+        return [.. elements.Select(element =>
+        {
+            if (stationBoards.Contains(element.BoardIndex) || !SpansCanvas(element, oldCanvasWidth))
+                return element;
+
+            // A panel that ran past the right edge runs past the new one by as much.
+            double overhang = element.X + element.Width - oldCanvasWidth;
+            return element with { Width = newCanvasWidth + overhang - element.X };
+        })];
+    }
+
+    private static bool SpansCanvas(LayoutElement element, double canvasWidth)
+        => element is BackgroundElement && element.X <= 0d && element.X + element.Width >= canvasWidth;
+
+    private static List<int> StationBoardsOf(LayoutManifest manifest)
+        => [.. SectionOf(manifest).Roms
+            .Where(rom => rom.Role == RomRole.Station)
+            .Select(rom => rom.Board)
+            .OrderBy(board => board)];
+
     private static Pluto6BundleSection SectionOf(LayoutManifest manifest)
         => Pluto6BundleSection.Read(manifest)
             ?? throw new InvalidDataException("The layout is not a Pluto 6 layout, so it has no stations.");
